When the active profiler snapshot is closed, nothing else takes its place. The active path still names the closed snapshot, and the component tracker still holds a container whose lifetime has ended, until the host happens to send another path.

Closing the active snapshot should bring forward the remaining one that was active most recently. If none is left, there should be no active snapshot. The same applies when an open snapshot loses its container. Closing a background snapshot must not change the active one, and shutting down the solution must not switch between snapshots on the way out.

The active snapshot lives in two places. One is OpenedSnapshotPath on the host model, a string. The other is the component tracker, which the Advise handler in the constructor points at a container whenever that string changes. Opening a snapshot adds it to OpenedSnapshots and to myOpenedContainers, then assigns OpenedSnapshotPath, so a newly opened snapshot always asks to be active. Closing has no counterpart to that last step.

The private CloseSnapshot takes the container at an index and terminates its LifetimeDef, and its comment calls that the whole close. Both list entries go because they were added under the snapshot lifetime. OpenedSnapshotPath is not bound to that lifetime, so it keeps the closed path. The handler does not run either, so the tracker keeps the container it was last given, although the lifetime that container was built under is over.

Take three snapshots, /s/a, /s/b and /s/c, opened in that order, after which the host switches back to /s/a. If /s/a is closed under the present lines, the lists hold /s/b and /s/c, OpenedSnapshotPath is still /s/a and the tracker still has the container of /s/a. Opening /s/a again then assigns a string equal to the current one. A property of this kind probably raises no notification for an equal value, so the new container might not be tracked at all.

What I want is the usual tab behaviour: closing the active one returns to the one used before it. That needs a record of how recently each snapshot was active. Opening order is not enough, because the host can switch between open snapshots at any time. In the example the list order and the use order already disagree once /s/a is active again.

I could keep a separate history list of paths, but it would be a third collection to hold in step with the two that exist, with its own removal under the lifetime. A number on OpenedContainer is simpler. Each activation stamps the container with an increasing count, and the stamp goes away with the container. The successor is then the open container with the highest LastActivation. OpenedContainer also gains its Path, since the successor has to be written back to the host as a string.

The stamp belongs where activation is observed, which is the Advise handler, because it sees both the host's switches and this class's own assignments. I move its body into TrackActivePath and have the last step go through TrackContainer, which records the active container, stamps it and informs the tracker. A null path still clears the tracker, and an unknown path is still logged with the same text and ignored. In that unknown case myActiveContainer also stays as it was, so it always matches what the tracker holds.

For deciding whether the closed snapshot was the active one, I compare container references, not OpenedSnapshotPath with the closed path. The handler parses the incoming string before looking it up, so the raw value may be spelled differently from FullPath. The reference also answers the question that matters, namely whether the tracker is about to be left with a dead container.

The obvious place for the new step is the private CloseSnapshot, after Terminate. It would miss one route: the header says a failed build also simply ends the lifetime, and a provider that first delivers a container and later reports none would do so for a snapshot that is already open. Attaching the step to the lifetime covers every way a snapshot can end. I register it only once the snapshot is really opened, so a build that never yields a container has nothing to hand over.

Order matters here. Lifetimes run their termination actions in reverse order of registration, so registering mine just before the two Add calls means it runs just after both entries have been dropped. At that point myOpenedContainers holds only the survivors, and the index lookup in the handler sees two lists of equal length. The container was built under the same lifetime earlier on, so it should end later still, and the tracker moves away before that happens.

With the new lines the example gives stamps 1, 2 and 3 on opening, and /s/a goes to 4 when the host returns to it. Closing /s/a leaves /s/b with 2 and /s/c with 3, so OpenedSnapshotPath becomes /s/c and the tracker receives its container. Closing /s/c next brings /s/b forward. Closing /s/b finds nothing left, so the path becomes null, and the handler already treats null as clearing the tracker. If instead /s/c is active and /s/b is closed, the reference check fails and nothing is assigned.

Solution shutdown needs separate care. The snapshot lifetimes are children of myLifetime, so they end one after another when it does, and without a check each would activate the next victim. ActivateNextAfterClose therefore returns when myLifetime is no longer alive. The constructor already registers SetNull on that same lifetime, so the tracker is cleared there without my help.

One corner remains where the assigned path equals the current value. It can arise if the host names a path before its snapshot is open, or if two openings of one path overlap. The assignment may then be silent, and myActiveContainer would still be the closed container. After assigning I check for exactly that and call TrackContainer directly. Such a survivor may never have been stamped, so its count is 0, and it is chosen only when no stamped one is left.

Callers will notice that closing can now change OpenedSnapshotPath. The session remover closes snapshots through TryCloseSnapshot, which probably ends in the same private CloseSnapshot, so deleting the active session also moves on to the previous one. The host side still has to be checked: if it selects a neighbouring tab itself when an entry leaves OpenedSnapshots, its choice and this one could differ. If it switches before asking for the close, the closed snapshot is no longer active and this code stays out of the way.

A test should pin the three-snapshot sequence with the switch back, checking both the path and the tracked container after each close, down to null. It should also cover closing a background snapshot, a provider that loses its container after opening, reopening the path just closed, and ending the solution lifetime with several snapshots open, where OpenedSnapshotPath must receive no new value.

@@ -3,8 +3,10 @@
  * component container under its own sub-lifetime. Once the container exists, the snapshot is
  * published to the host model's opened list, recorded in a parallel local list, and made the
  * active path. Terminating that sub-lifetime removes both entries, so both closing by path and a
- * failed build simply end it. Active-path changes from the host update the component tracker, and
- * close requests from the host go through the same path lookup.
+ * failed build simply end it. When the snapshot that ends was the active one, the remaining
+ * snapshot that was active most recently takes over, or the active path is cleared if none is
+ * left. Active-path changes from the host update the component tracker, and close requests from
+ * the host go through the same path lookup.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -58,6 +60,19 @@
     /// </summary>
     private readonly List<OpenedContainer> myOpenedContainers = new List<OpenedContainer>();
 
+    private readonly IdeSnapshotComponentTracker mySnapshotComponentTracker;
+
+    /// <summary>
+    /// The snapshot whose container was last handed to the component tracker, or null when the
+    /// tracker is cleared
+    /// </summary>
+    [CanBeNull] private OpenedContainer myActiveContainer;
+
+    /// <summary>
+    /// Number of activations so far; the source of <see cref="OpenedContainer.LastActivation"/>
+    /// </summary>
+    private int myActivationCount;
+
     private readonly DotTraceHost myHost; //Reference to model for convenient. rdProtocol instance of model
 
     public RiderDotTraceSnapshotManager(Lifetime lifetime,
@@ -72,29 +87,10 @@
       myComponentContainerBuilder = componentContainerBuilder;
       myParentComponentContainer = parentComponentContainer;
       myNotificationsModel = notificationsModel;
+      mySnapshotComponentTracker = snapshotComponentTracker;
 
       myHost = host.RdHost;
-      // A null path clears the tracked container; a path with no opened snapshot is logged and
-      // ignored, leaving the tracker as it was.
-      myHost.OpenedSnapshotPath.Advise(lifetime, path =>
-      {
-        if (path == null)
-        {
-          snapshotComponentTracker.SetNull();
-          return;
-        }
-
-        var index = GetIndex(FileSystemPath.Parse(path));
-        if (index < 0)
-        {
-          ourLogger.Error($"OpenedSnapshotPath.Advise: No opened snapshot with path {path}");
-
-          return;
-        }
-
-        var openedContainer = myOpenedContainers[index];
-        snapshotComponentTracker.SetContainer(openedContainer.Container);
-      });
+      myHost.OpenedSnapshotPath.Advise(lifetime, path => TrackActivePath(path));
       myHost.CloseSnapshotByPathRequest.Advise(lifetime, p => CloseSnapshot(FileSystemPath.Parse(p)));
       // Clears the tracker when the solution-level lifetime ends.
       lifetime.OnTermination(snapshotComponentTracker.SetNull);
@@ -107,10 +103,18 @@
       public readonly IDataProvider<ContainerBuildResult> Container;
       public readonly string PresentableName;
       public readonly int SameNameTabIndex;
-
-      public OpenedContainer(LifetimeDefinition snapshotLifetimeDef, IDataProvider<ContainerBuildResult> container, string presentableName, int sameNameTabIndex)
+      public readonly FileSystemPath Path;
+
+      /// <summary>
+      /// Grows with every activation, so among opened snapshots the highest value marks the most
+      /// recently active one. Stays 0 until the first activation.
+      /// </summary>
+      public int LastActivation;
+
+      public OpenedContainer(LifetimeDefinition snapshotLifetimeDef, FileSystemPath path, IDataProvider<ContainerBuildResult> container, string presentableName, int sameNameTabIndex)
       {
         LifetimeDef = snapshotLifetimeDef;
+        Path = path;
         Container = container;
         PresentableName = presentableName;
         SameNameTabIndex = sameNameTabIndex;
@@ -163,7 +167,7 @@
       var snapshotLifetime = snapshotLifetimeDef.Lifetime;
       var snapshotContainerBuiltDataProvider = myComponentContainerBuilder.BuildSnapshotComponentContainer(snapshotLifetime, path, presentableName, scenario, myParentComponentContainer);
 
-      var openedContainer = new OpenedContainer(snapshotLifetimeDef, snapshotContainerBuiltDataProvider, presentableName, sameNameTabIndex);
+      var openedContainer = new OpenedContainer(snapshotLifetimeDef, path, snapshotContainerBuiltDataProvider, presentableName, sameNameTabIndex);
 
       var openedSnapshot = new OpenedSnapshot(path.FullPath);
       // Tab 1 keeps the bare name; later tabs read like App #3.
@@ -197,6 +201,9 @@
         {
           if (snapshotOpened) return;
           snapshotOpened = true;
+          // Termination runs in reverse order, so registering this ahead of the lists makes it run
+          // once both of them have dropped the entry.
+          snapshotLifetime.OnTermination(() => ActivateNextAfterClose(openedContainer));
           // Both lists are filled together under the snapshot lifetime and lose entries together,
           // so an index found in the host list is valid for the local one.
           myHost.OpenedSnapshots.Add(snapshotLifetime, openedSnapshot);
@@ -246,9 +253,67 @@
     private void CloseSnapshot(int index)
     {
       var openedContainer = myOpenedContainers[index];
-      // Ending the lifetime is the whole close: the lists drop their entries and the container
-      // built under it ends too.
+      // Ending the lifetime is the whole close: the lists drop their entries, another snapshot
+      // takes over if this one was active, and the container built under it ends too.
       openedContainer.LifetimeDef.Terminate();
+    }
+
+    /// <summary>
+    /// Points the component tracker at the snapshot with the given path. A null path clears the
+    /// tracked container; a path with no opened snapshot is logged and ignored, leaving the
+    /// tracker as it was.
+    /// </summary>
+    private void TrackActivePath([CanBeNull] string path)
+    {
+      if (path == null)
+      {
+        myActiveContainer = null;
+        mySnapshotComponentTracker.SetNull();
+        return;
+      }
+
+      var index = GetIndex(FileSystemPath.Parse(path));
+      if (index < 0)
+      {
+        ourLogger.Error($"OpenedSnapshotPath.Advise: No opened snapshot with path {path}");
+
+        return;
+      }
+
+      TrackContainer(myOpenedContainers[index]);
+    }
+
+    private void TrackContainer(OpenedContainer openedContainer)
+    {
+      myActiveContainer = openedContainer;
+      openedContainer.LastActivation = ++myActivationCount;
+      mySnapshotComponentTracker.SetContainer(openedContainer.Container);
+    }
+
+    /// <summary>
+    /// Makes the most recently active of the remaining snapshots active again after the active one
+    /// has been closed, or clears the active path when none remains.
+    /// </summary>
+    private void ActivateNextAfterClose(OpenedContainer closedContainer)
+    {
+      // The end of the solution closes all snapshots in turn; none should come forward then.
+      if (!myLifetime.IsAlive) return;
+
+      // Closing a background snapshot leaves the active one alone.
+      if (myActiveContainer != closedContainer) return;
+
+      var nextContainer = myOpenedContainers.OrderByDescending(oc => oc.LastActivation).FirstOrDefault();
+      if (nextContainer == null)
+      {
+        myHost.OpenedSnapshotPath.Value = null;
+        return;
+      }
+
+      myHost.OpenedSnapshotPath.Value = nextContainer.Path.FullPath;
+
+      // Assigning a path equal to the current one may raise no change, which would leave the
+      // tracker with the closed container.
+      if (myActiveContainer == closedContainer) TrackContainer(nextContainer);
     }
 
     private int GetIndex(FileSystemPath path)
